A machine interface can carry several IPv4 addresses (an alias or a second subnet), but the network helper only reports the first one. Remote connections that need to match or show any of those addresses cannot get them. Callers need every IPv4 address of a named interface and of the primary interface.

GetIPv4Address reads `State:/Network/Interface/{name}/IPv4` from the dynamic store and takes the Addresses array. It then looks only at `ValueAt(0)`. Any further entries are dropped. GetPrimaryIPv4Address passes the primary interface name through to it, so it has the same limit. If an interface has the Addresses array `["192.168.1.10", "10.0.0.5"]`, the helper returns "192.168.1.10" and never exposes "10.0.0.5".

I want to add a sibling that returns all addresses, plus a primary-interface variant of it. Changing GetIPv4Address to return an array would break its callers, which expect a single string. Adding a flag or an index parameter would make the single-address call awkward. So the existing methods stay as they are, and the new ones sit next to them. The new method reads the same store key and uses the same ObjectForKey lookup. It then walks the whole array with a `nuint` index, because NSArray.Count and ValueAt use that type. It keeps only the entries that convert to NSString, which matches how the first entry is checked today. I use the fully qualified generic List so that the using directives stay untouched.

For edge cases I want an empty array rather than null. That covers a null or empty interface name, a missing key, and a missing Addresses entry, so callers can iterate without checking. Non-string entries are skipped instead of failing the whole result, whereas GetIPv4Address returns null when its first element is not a string. The primary variant passes a possibly-null interface name straight through, the same way GetPrimaryIPv4Address does, and the empty-name guard turns that into an empty array.

With the example array above, GetIPv4Address still gives "192.168.1.10", while the new method gives both "192.168.1.10" and "10.0.0.5" in store order. With a null interface name, GetIPv4Address gives null and the new method gives an empty array. A test should pin down three things: order is kept, the first element always equals GetIPv4Address's result when that result is non-null, and missing state yields an empty array.

@@ -52,10 +52,35 @@
             return null;
         }
 
+        public static string[] GetIPv4Addresses(string networkInterface)
+        {
+            if (string.IsNullOrEmpty(networkInterface))
+                return new string[0];
+
+            Client.SCDynamicStore store = new Client.SCDynamicStore("RemoteDesktopManager.NetworkHelpler"); //Name of the program/"identifier"
+            // Reads every entry of the Addresses array of the named interface, in store order.
+            NSArray ipAddresses = (ObjCRuntime.Runtime.GetNSObject(store.CopyValue($"State:/Network/Interface/{networkInterface}/IPv4")) as NSDictionary)?.ObjectForKey(new NSString("Addresses")) as NSArray;
+
+            // Non-string entries are skipped; a missing key or Addresses entry gives an empty array.
+            var result = new System.Collections.Generic.List<string>();
+            if (ipAddresses != null)
+                for (nuint i = 0; i < ipAddresses.Count; i++)
+                    if (ObjCRuntime.Runtime.GetNSObject(ipAddresses.ValueAt(i)) is NSString ipAddress)
+                        result.Add(ipAddress.ToString());
+
+            return result.ToArray();
+        }
+
         public static string GetPrimaryIPv4Address()
         {
             // A null interface name passes through, and GetIPv4Address returns null for it.
             return GetIPv4Address(GetPrimaryNetworkInterface());
+        }
+
+        public static string[] GetPrimaryIPv4Addresses()
+        {
+            // A null interface name passes through, and GetIPv4Addresses returns an empty array for it.
+            return GetIPv4Addresses(GetPrimaryNetworkInterface());
         }
 
         public static string GetPrimaryNetworkInterface()
